When the kingdom's authored town data is wrong, loading stops at the first bad entry, and the error often doesn't say which town or line is at fault. Some mistakes raise no error at all: a town without an arrival anchor, two towns at one site, or a missing summoning hall. Loading should report every fault it can find in one format error, each placed by town and part line. Faulty part blueprints, repeated keys included, should be reported together in the same way, ahead of the towns. Sound data must load exactly as it does now.

The town factory turns authored text into towns, and it treats a mistake in that text in one of two ways. Either it throws at the first thing it dislikes, or it carries on as if nothing were wrong. Whoever writes this data needs the opposite: a full account of what is wrong and where. Because the Lazy caches the exception, the same single complaint also comes back on every later access until the data is fixed and the program restarted.

The loud cases first. A part line that does not split into five fields throws "Malformed town part '...'", and an unknown part key throws "Town part '...' has no blueprint". Neither names the town. A bad offset is worse, because the exception comes straight from int.Parse and mentions neither the town nor the line nor the axis. An error inside WorldStructureBlueprint.Parse or Compose probably knows nothing about town titles either.

Take a town titled Harbor whose second part line ends in the offset x7 and whose parts text has a trailing newline after that line. Today int.Parse throws on x7 and the factory ends there. Once that is fixed, the next run fails with "Malformed town part ''.", because the empty third line splits into one field. That is two runs for two mistakes, and the second message quotes an empty string with no hint of where it stands.

With the new code the same data gives one FormatException. Its first line is "Kingdom town data has 2 fault(s):", followed by "Town 'Harbor', part line 2: z offset 'x7' is not a valid offset." and "Town 'Harbor', part line 3: malformed town part ''.". Faults in towns further down the list join the same message, since the loop goes on to the next town.

The silent cases bother me more. Sites calls TryGetAnchor for "arrival" and ignores the answer, then passes arrival.Y on. If the anchor is missing, that is either a default height or a null dereference, depending on what the out value holds. Either way the cause is far from the symptom. The hall lookup starts hallX and hallZ at 0 and only overwrites them when the summoning hall turns up among the demo sites, so a missing hall would quietly place every town relative to the origin.

The third silent case is a shared site key. ForSite returns the first match, and its own comment admits as much. Two grounds blueprints whose keys end in the same last segment give the same site, so the second town would be in the list but could never be found by its site. The structure review and the site list both look towns up through ForSite, so they would get the wrong town without complaint.

I want one small collector, DataFaults, that both factories share. It holds the messages and runs a reading step through TryRead, which turns a FormatException, ArgumentException or OverflowException into a recorded fault with a subject in front. Any other exception type still escapes as it does now, because it more likely means a bug in the code than a mistake in the data. The caught exceptions go into an AggregateException as the inner exception, so their stack traces are not lost.

An alternative is to wrap each town in a try block and rethrow with the title. That would fix the missing context but still stop at the first fault, and the silent cases would remain. Another is to skip bad towns and load the rest. I reject that: a kingdom quietly missing a town is harder to notice than a refusal to load, and callers such as the road planning loop over all the towns and would simply plan fewer roads.

Some faults hide others, and I prefer no follow-on noise. If a town's grounds do not parse, or any of its part lines is bad, there is no point in composing it, so the loop records what it has and moves on. The part lines are still read when the grounds fail, because they can be checked independently. The site and anchor checks only run on a town that parsed and, where it has parts, composed, so a badly broken town may reveal one more fault after its first repair. That is acceptable.

Part blueprints come first. The town factory reads PartBlueprintsValue before the town loop, and if the parts are faulty that access throws its own complete list. Were I to continue instead, each broken part would show up again as "has no blueprint" in every town that places it. A repeated part key currently surfaces as the dictionary's ArgumentException from Add. It becomes a recorded fault with the position of the blueprint and the key, so the exception type changes to FormatException there, and overflowing offsets change from OverflowException in the same way.

For the offsets I move from int.Parse to int.TryParse with NumberStyles.Integer and the invariant culture. That is the style int.Parse uses by default, so every offset that is accepted today is accepted with the same value. The five-field rule stays as strict as it is: a blank or trailing empty line is still an error, only one that says where it is.

Town gains the anchor it was checked with, and Sites reads its Y from there. That way the check and the use cannot drift apart, and the height passed for a sound town is the same one Sites looks up now. The constructor is internal and the new property can be internal too, so nothing public on Town changes. The ForSite comment about the first of two towns winning becomes false, so it has to be rewritten.

For sound data the towns come out in the same order, with the same composed keys, gates and parts, because the array is still filled by index and returned only if nothing was recorded. The things to check before relying on this are that the summoning hall is among the demo sites, that no two current towns share a site, and that every current town really has an "arrival" anchor. The site options ask for that anchor by name, so it is probably there, but a town without one would now stop the load where before it got through.

The faults themselves are hard to test, as the factories read fixed data and the collector is private. What a test can pin down is that the shipped data is sound. The existing check that there are six towns already fails if any fault is recorded. I would add that the six sites are distinct, that ForSite returns each town for its own site rather than only the first, and that each town's blueprint answers TryGetAnchor for "arrival".

@@ -55,6 +55,7 @@
             int gateX,
             int gateZ,
             int gateOffsetX,
+            WorldStructureAnchor arrival,
             bool carvesBelowGround,
             IReadOnlyList<Part> parts)
         {
@@ -64,6 +65,7 @@
             GateX = gateX;
             GateZ = gateZ;
             _gateOffsetX = gateOffsetX;
+            Arrival = arrival;
             CarvesBelowGround = carvesBelowGround;
             // A null list becomes empty, so callers can loop over Parts without a check.
             Parts = parts ?? Array.Empty<Part>();
@@ -84,6 +86,9 @@
         public int GateX { get; }
 
         public int GateZ { get; }
+
+        /// <summary>The blueprint's arrival anchor, checked to exist when the town is read.</summary>
+        internal WorldStructureAnchor Arrival { get; }
 
         /// <summary>
         /// The road into the citadel this town opens onto: the east gate's road where the side
@@ -95,6 +100,74 @@
                 : MainGateRoad;
     }
 
+    /// <summary>
+    /// The faults found while reading authored data. They are gathered rather than thrown one by
+    /// one, so a single failed load names everything that needs mending.
+    /// </summary>
+    private sealed class DataFaults
+    {
+        private readonly string _source;
+
+        private readonly List<string> _messages = new();
+
+        private readonly List<Exception> _causes = new();
+
+        internal DataFaults(string source)
+        {
+            _source = source;
+        }
+
+        internal int Count => _messages.Count;
+
+        internal void Add(string subject, string problem) => _messages.Add($"{subject}: {problem}");
+
+        /// <summary>
+        /// Runs one reading step and records its failure against the subject. Only exceptions
+        /// that bad data can cause are recorded; any other is left to escape.
+        /// </summary>
+        internal bool TryRead<T>(string subject, Func<T> read, out T value)
+        {
+            try
+            {
+                value = read();
+                return true;
+            }
+            catch (Exception exception)
+                when (exception is FormatException or ArgumentException or OverflowException)
+            {
+                _causes.Add(exception);
+                Add(subject, exception.Message);
+                value = default;
+                return false;
+            }
+        }
+
+        /// <summary>Reads one part offset; a fault is recorded and gives 0.</summary>
+        internal int ReadOffset(string subject, string axis, string text)
+        {
+            // The invariant culture keeps offsets parsing the same on every locale.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int offset))
+            {
+                Add(subject, $"{axis} offset '{text}' is not a valid offset.");
+            }
+
+            return offset;
+        }
+
+        /// <summary>Throws one exception listing every recorded fault, if there are any.</summary>
+        internal void ThrowIfAny()
+        {
+            if (_messages.Count == 0)
+            {
+                return;
+            }
+
+            throw new FormatException(
+                $"{_source} has {_messages.Count} fault(s):\n" + string.Join("\n", _messages),
+                _causes.Count == 0 ? null : new AggregateException(_causes));
+        }
+    }
+
     /// <summary>Roads leaving the citadel.</summary>
     public const string MainGateRoad = "road_main";
 
@@ -147,14 +220,13 @@
     {
         foreach (Town town in Towns)
         {
-            town.Blueprint.TryGetAnchor("arrival", out WorldStructureAnchor arrival);
             yield return new IsekaiStructureSite(
                 town.Site,
                 town.Blueprint,
                 town.GateX,
                 220,
                 town.GateZ,
-                arrival.Y,
+                town.Arrival.Y,
                 town.CarvesBelowGround ? MineOptions : TownOptions);
         }
     }
@@ -164,8 +236,7 @@
     {
         foreach (Town town in Towns)
         {
-            // The scan goes in list order, so if two towns shared a site key the first would be
-            // returned.
+            // No two towns share a site key; the town list refuses to load when they do.
             if (town.Site == site)
             {
                 return town;
@@ -187,9 +258,16 @@
     }
 
     /// <summary>The towns, parsed once from <see cref="IsekaiKingdomTownBlueprintData"/>.</summary>
+    /// <exception cref="FormatException">
+    /// The data is faulty. The message lists the faults of the part blueprints or, when those are
+    /// sound, the faults of the towns.
+    /// </exception>
     public static IReadOnlyList<Town> Towns => TownsValue.Value;
 
     /// <summary>Every town part's blueprint by key, so a composition's parts can be reused.</summary>
+    /// <exception cref="FormatException">
+    /// Part blueprints are malformed or repeat a key. The message lists them all.
+    /// </exception>
     public static IReadOnlyDictionary<ContentKey, WorldStructureBlueprint> PartBlueprints => PartBlueprintsValue.Value;
 
     /// <summary>Every placement of a shared blueprint across the towns.</summary>
@@ -209,101 +287,178 @@
 
     /// <summary>
     /// The factory runs on first access to Towns, so it can read PartBlueprintsValue even though
-    /// that field is declared later. Lazy's default mode caches an exception from the factory, so
-    /// one malformed blueprint makes every later access rethrow.
+    /// that field is declared later. Faulty part blueprints throw from there before any town is
+    /// read, so they do not show up again as missing parts. Lazy's default mode caches an
+    /// exception from the factory, so faulty data makes every later access rethrow the same list.
     /// </summary>
     private static readonly Lazy<Town[]> TownsValue = new(() =>
     {
         Town[] towns = new Town[IsekaiKingdomTownBlueprintData.Towns.Length];
+        DataFaults faults = new("Kingdom town data");
+        Dictionary<ContentKey, string> titlesBySite = new();
 
         // Towns are placed relative to the summoning hall's arrival point.
+        bool hallFound = false;
         int hallX = 0;
         int hallZ = 0;
         foreach (IsekaiStructureSite demoSite in IsekaiStructureBlueprints.DemoSites())
         {
             if (demoSite.Key == IsekaiStructureBlueprints.SummoningHallSite)
             {
+                hallFound = true;
                 hallX = demoSite.ArrivalX;
                 hallZ = demoSite.ArrivalZ;
             }
         }
 
+        if (!hallFound)
+        {
+            faults.Add("Summoning hall", "no demo site holds it, so the towns cannot be placed.");
+        }
+
         IReadOnlyDictionary<ContentKey, WorldStructureBlueprint> partBlueprints = PartBlueprintsValue.Value;
         for (int index = 0; index < towns.Length; index++)
         {
             var (title, offsetX, offsetZ, carvesBelowGround, blueprintText, partsText) =
                 IsekaiKingdomTownBlueprintData.Towns[index];
-            WorldStructureBlueprint blueprint = WorldStructureBlueprint.Parse(blueprintText);
+            string subject = $"Town '{title}'";
+            int faultsBefore = faults.Count;
+            faults.TryRead(
+                subject,
+                () => WorldStructureBlueprint.Parse(blueprintText),
+                out WorldStructureBlueprint blueprint);
             List<Part> parts = new();
+            List<(WorldStructureBlueprint, int, int, int)> placements = new();
 
             // Null parts text means the town is one authored blueprint; otherwise the parsed
-            // blueprint is the grounds the parts are composed onto.
+            // blueprint is the grounds the parts are composed onto. The lines are read even when
+            // the grounds are faulty, so their own faults are reported too.
             if (partsText != null)
             {
-                string groundsKey = blueprint.Key.Value;
+                string[] lines = partsText.Split('\n');
+
+                // Every line must hold exactly five fields separated by single spaces: part key,
+                // name, x, y, z. A blank or trailing empty line fails the count and is a fault.
+                for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+                {
+                    string where = $"{subject}, part line {lineIndex + 1}";
+                    string[] fields = lines[lineIndex].Split(' ');
+                    if (fields.Length != 5)
+                    {
+                        faults.Add(where, $"malformed town part '{lines[lineIndex]}'.");
+                        continue;
+                    }
+
+                    // Parts must be declared in the parts data.
+                    WorldStructureBlueprint partBlueprint = default;
+                    if (faults.TryRead(where, () => ContentKey.Parse(fields[0]), out ContentKey partKey)
+                        && !partBlueprints.TryGetValue(partKey, out partBlueprint))
+                    {
+                        faults.Add(where, $"town part '{fields[0]}' has no blueprint.");
+                    }
+
+                    int x = faults.ReadOffset(where, "x", fields[2]);
+                    int y = faults.ReadOffset(where, "y", fields[3]);
+                    int z = faults.ReadOffset(where, "z", fields[4]);
+                    parts.Add(new Part(fields[1], partBlueprint, x, y, z));
+                    placements.Add((partBlueprint, x, y, z));
+                }
+            }
+
+            // A town with faults so far cannot be composed; the remaining towns are still read.
+            if (faults.Count > faultsBefore)
+            {
+                continue;
+            }
+
+            if (partsText != null)
+            {
+                WorldStructureBlueprint grounds = blueprint;
+                string groundsKey = grounds.Key.Value;
                 // The composed town drops the "_grounds" suffix, so "x_grounds" becomes "x"; a key
                 // without the suffix is kept as it is.
                 string composedKey = groundsKey.EndsWith("_grounds", StringComparison.Ordinal)
                     ? groundsKey.Substring(0, groundsKey.Length - "_grounds".Length)
                     : groundsKey;
-                List<(WorldStructureBlueprint, int, int, int)> placements = new();
-
-                // Every line must hold exactly five fields separated by single spaces: part key,
-                // name, x, y, z. A blank or trailing empty line fails the count and throws.
-                foreach (string line in partsText.Split('\n'))
+                if (!faults.TryRead(
+                    subject,
+                    () => WorldStructureBlueprint.Compose(ContentKey.Parse(composedKey), grounds, placements),
+                    out blueprint))
                 {
-                    string[] fields = line.Split(' ');
-                    if (fields.Length != 5)
-                    {
-                        throw new FormatException($"Malformed town part '{line}'.");
-                    }
-
-                    // Parts must be declared in the parts data; an unknown key fails the whole
-                    // town list.
-                    if (!partBlueprints.TryGetValue(ContentKey.Parse(fields[0]), out WorldStructureBlueprint partBlueprint))
-                    {
-                        throw new FormatException($"Town part '{fields[0]}' has no blueprint.");
-                    }
-
-                    // The invariant culture keeps offsets parsing the same on every locale.
-                    int x = int.Parse(fields[2], CultureInfo.InvariantCulture);
-                    int y = int.Parse(fields[3], CultureInfo.InvariantCulture);
-                    int z = int.Parse(fields[4], CultureInfo.InvariantCulture);
-                    parts.Add(new Part(fields[1], partBlueprint, x, y, z));
-                    placements.Add((partBlueprint, x, y, z));
+                    continue;
                 }
-
-                blueprint = WorldStructureBlueprint.Compose(ContentKey.Parse(composedKey), blueprint, placements);
             }
 
             // The site name is the key's text after its last '/', so a key ending in "/harbor"
             // gives the site "isekai:site/harbor".
             string siteName = blueprint.Key.Value.Substring(blueprint.Key.Value.LastIndexOf('/') + 1);
+            if (!faults.TryRead(subject, () => ContentKey.Parse("isekai:site/" + siteName), out ContentKey site))
+            {
+                continue;
+            }
+
+            // Towns are looked up by site, so a second town at one site could never be found.
+            if (titlesBySite.TryGetValue(site, out string holder))
+            {
+                faults.Add(subject, $"site '{site.Value}' is already taken by town '{holder}'.");
+            }
+            else
+            {
+                titlesBySite.Add(site, title);
+            }
+
+            if (!blueprint.TryGetAnchor("arrival", out WorldStructureAnchor arrival))
+            {
+                faults.Add(subject, "the blueprint has no 'arrival' anchor.");
+            }
+
             // Gate positions are the town's offset added to the hall's arrival point.
             towns[index] = new Town(
                 title,
-                ContentKey.Parse("isekai:site/" + siteName),
+                site,
                 blueprint,
                 hallX + offsetX,
                 hallZ + offsetZ,
                 offsetX,
+                arrival,
                 carvesBelowGround,
                 parts);
         }
 
+        // Skipped towns leave gaps in the array, so it is only returned when nothing was recorded.
+        faults.ThrowIfAny();
         return towns;
     });
 
     private static readonly Lazy<IReadOnlyDictionary<ContentKey, WorldStructureBlueprint>> PartBlueprintsValue = new(() =>
     {
         Dictionary<ContentKey, WorldStructureBlueprint> blueprints = new();
+        DataFaults faults = new("Kingdom town part data");
+        int position = 0;
         foreach (string text in IsekaiKingdomTownBlueprintData.Parts)
         {
-            WorldStructureBlueprint blueprint = WorldStructureBlueprint.Parse(text);
-            // Add throws on a repeated key, so every part blueprint key must be unique.
+            // A part that does not parse has no key to name it by, so parts are counted from 1.
+            position++;
+            string subject = $"Part blueprint {position}";
+            if (!faults.TryRead(
+                subject,
+                () => WorldStructureBlueprint.Parse(text),
+                out WorldStructureBlueprint blueprint))
+            {
+                continue;
+            }
+
+            // Town part lines name a blueprint by key alone, so every key must be unique.
+            if (blueprints.ContainsKey(blueprint.Key))
+            {
+                faults.Add(subject, $"key '{blueprint.Key.Value}' is already used by an earlier part.");
+                continue;
+            }
+
             blueprints.Add(blueprint.Key, blueprint);
         }
 
+        faults.ThrowIfAny();
         return blueprints;
     });
 
